When a back-office query for a client throws, the error text we keep is only the bare exception message. All five client queries can fail with the same words, so nobody can tell which one failed, for which client, or where. The code already works out a line number from the stack trace and then never uses it. If the exception only wraps another one, the real cause is lost too.

Make the error text identify the failed query, the client, the underlying cause and, when known, the line. Keep the exception message at the start, and still return null.

Each of the five catch blocks does two things before it returns null. It copies ex.Message into loldclasslibrary.gcErrormessage, and then it searches ex.StackTrace for ":line" and parses the digits after it into lnLineNo. That second step leads nowhere: lnLineNo is a local variable, the next statement is return null, and nothing reads the number. Someone evidently wanted the line in the report, but it never gets there.

This matters because null plus gcErrormessage is all that a failed call gives back. The callers run getTurnOverBrokerage, getUserDefineDetailsII, getUserDefine, getUserDefineGrid and getSmsInformation with the same kind of arguments, a client code and the shared object, and receive only a table. When that table is null because of an exception, the message is the only evidence left, and today it says nothing about where it came from.

Take a concrete case. The turnover query fails for client C100 with the message "ORA-01722: invalid number", and the stack trace contains ":line 142". Under the present lines gcErrormessage becomes exactly "ORA-01722: invalid number", and lnLineNo becomes 142 and is dropped. If getSmsInformation hits the same Oracle error, it leaves the identical text. An error of that sort probably depends on the data of one client, so the client code is as useful as the name of the query.

With the new lines the same failure gives "ORA-01722: invalid number [getTurnOverBrokerage, client C100, line 142]". The first part is what it was, and the bracket holds the three facts the catch block already has within reach. I use the method name as the label for the query because it is unique among the five and can be searched for in the source directly.

There is a second gap in the same statement. ex.Message is the outermost message only. If a type in the data provider fails to initialise, for example, .NET raises an exception whose own message says just that a type initializer threw, and the reason sits in the inner exception. The present code never looks there, so the useful half is lost. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, which makes it a good fit for both cases.

I only add the cause when its text is not already contained in the outer message. For a plain exception the two messages are the same string, so the test fails and nothing is repeated. A wrapper that quotes its inner message in full is covered by the same test. An inner exception with an empty message adds nothing either, since every string contains the empty string.

For a wrapped failure, suppose getSmsInformation runs with a null client code, the outer message is "The type initializer for 'X' threw an exception.", the inner one is "Could not load configuration", and the trace has no line information. Today the result is the outer sentence alone. Afterwards it is "The type initializer for 'X' threw an exception. Cause: Could not load configuration [getSmsInformation, client (none)]". The line part is simply absent.

A null or empty client code deserves the explicit "(none)". Without it the text would read "client " followed by the closing bracket or a comma, which looks like a formatting slip when in fact it is a clue about the input. I do not reject such a code or treat it differently in any other way, because that would change what the queries do, and this work is only about what is reported.

The line number is only there when the build has symbols and the runtime writes its trace with the English word "line". In every other case I want no line at all, since "line 0" would mislead. So the lookup returns 0 when it finds nothing, and the message mentions a line only for a value above 0. I keep the existing pattern, ":line" followed by digits, and take the first match. A .NET trace lists the innermost frame first, so that match is the deepest frame with source information, most likely the statement in this class, since the provider's own frames probably carry none.

The System.Diagnostics.StackTrace class would be an alternative that does not depend on the language of the runtime. I stay with the text search because the catch blocks already rely on it, and its failure mode is mild: the line is left out and everything else is still reported. One Match call with a check on Success does what IsMatch, Match and the Index comparison do now in three steps.

I could also extend each catch block where it stands and append the label there. That would mean five copies of the cause test, the placeholder and the line lookup, on top of blocks that are already copies of each other, and they would soon drift apart. One private method that takes the label, the client code, the exception and the shared object keeps the format in a single place. A second small one holds the line lookup. Both are private, so no caller gains or loses anything in the public surface. The class is partial, so it still has to be checked that no other part of it declares the same names, which I think unlikely.

The order inside the message is deliberate. Code elsewhere may show gcErrormessage to a user, or perhaps look for an "ORA-" code in it. Keeping ex.Message first and unchanged means that a display still leads with the familiar words, and a search or prefix check still succeeds. Only a comparison of the complete text with an exception message would behave differently. That is improbable, since those texts come from the driver, but it is worth a search before this goes in. I leave the rest of the exception path alone: it still returns null, and it does nothing to the connection.

The exception is handed over as it was caught, so moving the work into a method does not distort the trace. ex.StackTrace describes the frames between the throw and the catch, and the reporting methods are never part of it. The reported line therefore points at the failing statement and not at the reporting code.

Tests should pin the text for a failure with a line, and for one without, where the bracket must end after the client. They should cover a wrapped exception, where the cause appears once, and a plain one, where "Cause:" must not appear. A null client code should give "(none)". It is also worth provoking an exception in each of the five methods and checking that the label matches the method, because a wrong label copied between them is the likeliest mistake here, and that the result is still null.

@@ -18,6 +18,54 @@
 {
     public partial class ldbackofficeclass : DalDispose
     {
+        /// <summary>
+        /// Reports an exception raised by one of the client queries in gcErrormessage: the
+        /// exception message, the underlying cause if it says something else, and in brackets the
+        /// query, the client code and the source line when the stack trace has one.
+        /// </summary>
+        private void setQueryError(string tcQuery, string tcClientCode, Exception toException, Ldcommon.ldclasslibrary loldclasslibrary)
+        {
+            // The exception message stays unchanged at the start, so code that shows the text or
+            // looks for an ORA- number in it finds the same words in the same place.
+            string lcMessage = toException.Message;
+
+            // GetBaseException returns the innermost exception, or the exception itself when it
+            // wraps nothing; in that case the texts are equal and no cause is added.
+            Exception loCause = toException.GetBaseException();
+            if (!lcMessage.Contains(loCause.Message))
+            {
+                lcMessage += " Cause: " + loCause.Message;
+            }
+
+            // A missing client code is spelled out, because it may explain the failure.
+            string lcClient = string.IsNullOrEmpty(tcClientCode) ? "(none)" : tcClientCode;
+            lcMessage += " [" + tcQuery + ", client " + lcClient;
+
+            // Without debug symbols there is no line number, and then none is mentioned.
+            int lnLineNo = getErrorLineNo(toException);
+            if (lnLineNo > 0)
+            {
+                lcMessage += ", line " + lnLineNo.ToString();
+            }
+            loldclasslibrary.gcErrormessage = lcMessage + "]";
+        }
+
+        /// <summary>
+        /// Returns the first line number in the stack trace of the exception, which belongs to the
+        /// innermost frame with source information, or 0 when the trace holds none.
+        /// </summary>
+        private int getErrorLineNo(Exception toException)
+        {
+            int lnLineNo = 0;
+            // For "...cs:line 42" the captured group is 42.
+            System.Text.RegularExpressions.Match loMatch = System.Text.RegularExpressions.Regex.Match(toException.StackTrace, @":line (\d+)");
+            if (loMatch.Success)
+            {
+                Int32.TryParse(loMatch.Groups[1].Value, out lnLineNo);
+            }
+            return lnLineNo;
+        }
+
         /// <summary>
         /// Returns one row per s_holddetail record of the client, with turnover, brokerage and
         /// charge columns and two totals derived in SQL; a closed connection, a bitness mismatch,
@@ -104,15 +152,9 @@
             }
             catch (Exception ex)
             {
-                // The exception path puts the exception message in gcErrormessage.
-                loldclasslibrary.gcErrormessage = ex.Message;
-                int lnLineNo = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line"))
-                {
-                    // The number after the first ":line" is read; for "...cs:line 42" it is 42.
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line").Index > 0)
-                        Int32.TryParse(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out lnLineNo);
-                }
+                // The exception path puts the exception message in gcErrormessage, followed by the
+                // query name, the client code and the line.
+                setQueryError("getTurnOverBrokerage", tcClientCode, ex, loldclasslibrary);
                 return null;
             }
         } 
@@ -178,13 +220,7 @@
             }
             catch (Exception ex)
             {
-                loldclasslibrary.gcErrormessage = ex.Message;
-                int lnLineNo = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line").Index > 0)
-                        Int32.TryParse(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out lnLineNo);
-                }
+                setQueryError("getUserDefineDetailsII", tcClientCode, ex, loldclasslibrary);
                 return null;
             }
         } 
@@ -261,13 +297,7 @@
             }
             catch (Exception ex)
             {
-                loldclasslibrary.gcErrormessage = ex.Message;
-                int lnLineNo = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line").Index > 0)
-                        Int32.TryParse(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out lnLineNo);
-                }
+                setQueryError("getUserDefine", tcClientCode, ex, loldclasslibrary);
                 return null;
             }
         } 
@@ -332,13 +362,7 @@
             }
             catch (Exception ex)
             {
-                loldclasslibrary.gcErrormessage = ex.Message;
-                int lnLineNo = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line").Index > 0)
-                        Int32.TryParse(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out lnLineNo);
-                }
+                setQueryError("getUserDefineGrid", tcClientCode, ex, loldclasslibrary);
                 return null;
             }
         } 
@@ -409,13 +433,7 @@
             }
             catch (Exception ex)
             {
-                loldclasslibrary.gcErrormessage = ex.Message;
-                int lnLineNo = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line").Index > 0)
-                        Int32.TryParse(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out lnLineNo);
-                }
+                setQueryError("getSmsInformation", tcClientCode, ex, loldclasslibrary);
                 return null;
             }
         }
